While a chat is open, the connection check should bring a dropped link back quickly, but it only looks at fixed 15-second marks. A link that drops just after a mark therefore waits almost the full interval. Opening another chat while offline has the opposite fault: it forces a new reconnect at once and can cut off the attempt already under way. We want a drop during an open chat to be retried immediately, with forced reconnects never closer than 15 seconds apart, even when chats are switched or closed and reopened. The check should be idle while connected.

The connection check exists so that somebody with a chat open does not sit out the normal reconnect delay. Its summary promises that a lost connection is tried again at once and then at each interval. The code keeps that promise only when the link is already down at the moment CheckConnection is called.

The cause is that the timer and the link state never talk to each other. CheckConnection starts a periodic timer with a due time of 0 and a period of CheckConnectionIntervalMs, 15000. ConnectChanged writes isConnected and does nothing more with it. The timer callback looks at that flag only when its next tick comes round, so the reaction time depends on where in the period the drop happens to fall.

Take a chat opened at second 0 with the link up. The ticks come at 0, 15, 30 and so on. If the link drops at second 16, the tick at 15 has already seen a healthy connection, and the next chance to call Reconnect from here is second 30, fourteen seconds later. With the new behaviour ConnectChanged schedules the check itself, so the due time is 0 and the forced reconnect goes out around second 16.

The second fault sits in the same few lines. Every call to CheckConnection disposes the old timer and starts a new one with a due time of 0. Offline, a chat opened at second 0 forces a reconnect at 0, and another chat opened at second 5 forces a second one at 5, with the next at 20. The comment on the interval says it is longer than a connect attempt may take so that a check does not cut one short, yet the call at second 5 can do precisely that. Under the new rule the forced attempts fall at roughly 0, 15 and 30, whatever chats are opened in between.

Both faults go away with a single rule: while the check is on and the link is down, the next forced reconnect is due 15 seconds after the previous forced one, or immediately if that time has already passed or there has been none. I want that rule in one helper, with opening a chat, closing it and a connection change all simply asking for the schedule to be worked out again.

A smaller remedy would be to shorten the period to a second or two. That narrows the delay after a drop, but it forces reconnects far more often than an attempt may need, which makes the second fault permanent. Having ConnectChanged call Reconnect directly is also tempting, but it would run inside the network side's own event and, if a failed attempt raises another disconnect, could loop without any pause. Going through the timer keeps Reconnect on a pool thread, as it is now, and the spacing rule stops such a loop.

The spacing rule also means I do not need to tell a real drop from a repeated disconnect notice. If ConnectChanged reports false several times during one outage, each report computes the same target moment, and the remaining wait only shrinks. For this to hold, the time of the forced attempt has to be recorded before Reconnect is called, because Reconnect may well raise a disconnect synchronously while it tears down the old link.

A flapping link deserves a thought. If a forced attempt succeeds after two seconds and the link drops again at second five, the next forced attempt waits until second fifteen. I deliberately do not reset the measurement on a successful connect; otherwise a server that accepts and immediately drops us would be hammered with no pause at all. The network layer's own delayed reconnect is probably still running in that window, so the check is not the only way back.

For the elapsed time I use a Stopwatch, since a wall clock can be moved by the user or by time synchronisation. A stopwatch that has never been started stands for no forced attempt yet, which gives a due time of 0 and keeps the first check immediate. It survives StopCheckConnection on purpose: the dispatcher's BasePlug calls that method, probably when a chat goes away, and closing and reopening a chat must not be a way round the spacing.

The timer becomes a single object built in the constructor and left idle, re-armed for one shot at a time. With a one-shot timer nothing ticks while the link is up, because a connect sets the due time to Infinite. It also simplifies stopping. Disposing a timer does not recall a callback that is already queued, so today a reconnect can still be forced just after StopCheckConnection returns. In the new code the callback takes the lock and checks again whether the check is on, whether the link is down and whether the wait is really over, so a stale callback does nothing or just re-arms.

That recheck covers two callbacks queued close together as well: the first records its attempt, the second finds almost 15 seconds left and goes back to waiting. One small window remains. A callback that has already left the lock on its way to Reconnect cannot be called back by a stop or a connect arriving at that instant. Closing it would mean holding checkConnectionSync across Reconnect, and since ConnectChanged now takes the same lock, that risks a deadlock if Reconnect waits on the network thread. I prefer the window, which the present callback also has.

Since isConnected is now written and read only under checkConnectionSync, volatile no longer earns its place. ConnectChanged updates the flag and the schedule together before it raises anything, so a subscriber that throws cannot leave the check asleep during an outage. The lock is held only for a few assignments and a Change call. The price is that the forced reconnect may start while subscribers are still being told about the drop; I accept that, as a tick can land there today too.

For callers the surface stays put. CheckConnection and StopCheckConnection keep their signatures, the StartChatCheckConnection setting is still read first and still returns early when off, and Reconnect gets the same four arguments. What they will notice is the timing: a prompt retry after a drop, and no extra forced reconnect when chats are switched offline. One thing still to be checked is whether NetMarket reports a disconnect when it is deliberately swapping connections, because the check would then step in sooner than it does now.

A test should pin down the timing through the calls that reach Reconnect. With the check on, a drop long after the last forced attempt is followed by one call promptly; repeated CheckConnection calls while offline, including a stop in between, produce no second call inside 15 seconds; a connect followed by a long quiet period produces none; and after StopCheckConnection a disconnect produces none either. NetMarket is reached through its static Instance, so such a test probably needs a stand-in at that level.

@@ -4,9 +4,10 @@
  * sends RunTask calls to whichever tasks list the requested action type. InitConnect hooks it to
  * NetMarket's events. Incoming server messages are then sorted by their data.type and handed
  * either to a specific manager or out through the ReceivedData event. Connection changes update
- * the stored connection data and a connected flag, which an optional timer reads to force a
- * reconnect while the link is down. Initialize must run before InitConnect, since every handler
- * dispatches through Instance.
+ * the stored connection data and a connected flag. While the optional connection check is on, a
+ * lost link also schedules a forced reconnect at once, and forced reconnects are kept a fixed
+ * interval apart until the link is back. Initialize must run before InitConnect, since every
+ * handler dispatches through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -61,18 +62,28 @@
         private ConnectData data;
         /// <summary>
         /// Written by ConnectChanged on the network side and read by the check timer on a
-        /// thread-pool thread, hence volatile.
-        /// </summary>
-        private volatile bool isConnected;
-        /// <summary>
-        /// At most one check timer exists; it is replaced or disposed only under
-        /// checkConnectionSync.
-        /// </summary>
-        private System.Threading.Timer checkConnectionTimer;
+        /// thread-pool thread, always under checkConnectionSync.
+        /// </summary>
+        private bool isConnected;
+        /// <summary>
+        /// True between CheckConnection and StopCheckConnection; guarded by checkConnectionSync.
+        /// </summary>
+        private bool isCheckingConnection;
+        /// <summary>
+        /// Time since the check last forced a reconnect; not running until the first one. It is
+        /// kept when the check stops, so closing and reopening a chat does not shorten the wait.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch sinceForcedReconnect = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// The only check timer. It fires once per schedule and is idle while the check is off or
+        /// the link is up; it is re-armed only under checkConnectionSync.
+        /// </summary>
+        private readonly System.Threading.Timer checkConnectionTimer;
         private readonly object checkConnectionSync = new object();
 
         /// <summary>
-        /// Longer than a connect attempt may take, so a check does not cut one short.
+        /// Shortest time between two reconnects forced by the check. Longer than a connect attempt
+        /// may take, so a check does not cut short the attempt it started before.
         /// </summary>
         private const int CheckConnectionIntervalMs = 15000;
 
@@ -89,6 +100,9 @@
         private Market()
         {
             InitializeTaskList();
+            // Created idle; ScheduleConnectionCheck arms it when a check is needed.
+            checkConnectionTimer = new System.Threading.Timer(_ => OnConnectionCheckDue(), null,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
         }
 
         /// <summary>
@@ -245,7 +259,13 @@
         /// </summary>
         private void ConnectChanged(object sender, EventArg<bool, ConnectionData> e)
         {
-            isConnected = e.Arg1;
+            // The flag and the schedule change together and before any event is raised, so a
+            // subscriber that throws cannot leave the check idle while the link is down.
+            lock (checkConnectionSync)
+            {
+                isConnected = e.Arg1;
+                ScheduleConnectionCheck();
+            }
             if (e.Arg1)
             {
                 if (data == null)
@@ -286,6 +306,58 @@
             ForChatersTask.Instance.ResettedGroup();
             Instance.OnReceivedData(ActionTypes.GroupPullOn, new TaskResult());
         }
+
+        /// <summary>
+        /// Arms the check timer for the next forced reconnect, or leaves it idle when the check is
+        /// off or the link is up. The caller must hold checkConnectionSync.
+        /// </summary>
+        private void ScheduleConnectionCheck()
+        {
+            var dueTime = isCheckingConnection && !isConnected
+                ? GetForcedReconnectWaitMs()
+                : System.Threading.Timeout.Infinite;
+            checkConnectionTimer.Change(dueTime, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Milliseconds until another reconnect may be forced; 0 if none was forced yet or the last
+        /// one is at least CheckConnectionIntervalMs ago.
+        /// </summary>
+        private int GetForcedReconnectWaitMs()
+        {
+            if (!sinceForcedReconnect.IsRunning)
+            {
+                return 0;
+            }
+            var elapsed = sinceForcedReconnect.ElapsedMilliseconds;
+            return elapsed >= CheckConnectionIntervalMs ? 0 : (int)(CheckConnectionIntervalMs - elapsed);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. A callback may still be queued when the check is stopped or
+        /// rescheduled, so every condition is tested again here.
+        /// </summary>
+        private void OnConnectionCheckDue()
+        {
+            lock (checkConnectionSync)
+            {
+                if (!isCheckingConnection || isConnected)
+                {
+                    return;
+                }
+                if (GetForcedReconnectWaitMs() > 0)
+                {
+                    ScheduleConnectionCheck();
+                    return;
+                }
+                // Recorded before the call, since Reconnect may itself report a disconnect and
+                // that must not schedule another attempt at once.
+                sinceForcedReconnect.Restart();
+                ScheduleConnectionCheck();
+            }
+            // Outside the lock, because ConnectChanged takes it on the network side.
+            NetMarket.Instance.Reconnect(true, "check_connection", false, true);
+        }
         #endregion DIY初始化结束.
 
         /// <summary>
@@ -366,8 +438,9 @@
 
         /// <summary>
         /// While a chat is open (START_CHAT_CHECK_CONNECTION on), a lost connection is tried again
-        /// at once rather than after the reconnect delay, and then at each interval until
-        /// StopCheckConnection.
+        /// at once rather than after the reconnect delay, and then at each interval until it is
+        /// back or StopCheckConnection is called. Forced attempts are never closer together than
+        /// the interval, however often this is called.
         /// </summary>
         public void CheckConnection()
         {
@@ -375,32 +448,24 @@
             {
                 return;
             }
-            // Disposing the old timer first means a repeated call restarts the schedule instead of
-            // stacking timers.
+            // A repeated call works out the same due time again, so it neither stacks checks nor
+            // interrupts an attempt forced a moment ago.
             lock (checkConnectionSync)
             {
-                checkConnectionTimer?.Dispose();
-                // A due time of 0 makes the first check fire at once on a pool thread, then every
-                // CheckConnectionIntervalMs.
-                checkConnectionTimer = new System.Threading.Timer(_ =>
-                {
-                    if (!isConnected)
-                    {
-                        NetMarket.Instance.Reconnect(true, "check_connection", false, true);
-                    }
-                }, null, 0, CheckConnectionIntervalMs);
-            }
-        }
-
-        /// <summary>
-        /// With no timer running this only sets the field to null again.
+                isCheckingConnection = true;
+                ScheduleConnectionCheck();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the timer idle; with no check on this changes nothing.
         /// </summary>
         public void StopCheckConnection()
         {
             lock (checkConnectionSync)
             {
-                checkConnectionTimer?.Dispose();
-                checkConnectionTimer = null;
+                isCheckingConnection = false;
+                ScheduleConnectionCheck();
             }
         }
 
